The questionnaire report list always shows every report of the current company and unit, synchronized or not. Someone who wants to know which reports still have to reach the server must scroll through all of them, and nothing says how many there are. From the page's toolbar, let the user choose between all reports, only those not synchronized, and only those synchronized, and show there the current choice with the number of reports listed. The page should still open with everything listed, in today's order. The choice should survive a refresh or a deletion, and cancelling should change nothing.

Today ListarCuestionario has one notion of what belongs on the page. It takes everything from Listar, keeps the rows whose cod_empresa and cod_unidad match the shared values, decorates them in a loop and hands them to lvLista ordered by cod_cuestionario descending. The synchronization state only plays a part as decoration: the loop opens with a comment about green and red codes. It never decides whether a row is listed.

That makes the state awkward to use once the list grows. The order is by code, so reports waiting for upload sit between those already sent, and the user has to read the colours row by row. There is also no total anywhere in these lines, so "are there any left?" can only be answered by scrolling to the end. The data needed is already loaded, and what is missing is a way to ask for part of it.

I want the control in the toolbar, built from code. The page is a ContentPage, so ToolbarItems is available and the markup does not have to change. The page probably sits inside a navigation page, since it moves on by pushing other pages, but I still have to check on a device that its bar is visible. If the markup already declares toolbar entries, adding mine in the constructor after InitializeComponent simply appends to them.

A plain on/off switch for pending reports would be smaller, but I prefer three choices. Seeing only the synchronized reports is just as natural a question, for instance when deciding which ones can be deleted, and a switch would need a second control for that. An action sheet with Todos, NO Sincronizados and Sincronizados covers all of it with one entry. Its title and cancel text are in Spanish like the options, so the user stays in one language.

The options are constants, because the same text does three jobs: it is offered in the sheet, it comes back from DisplayActionSheet as the answer, and it is shown in the toolbar. Keeping one definition means the comparison cannot drift away from the label. The current choice lives in a private field that starts as Todos, so a freshly opened page lists exactly what it lists now.

The filtering goes right after the company and unit selection and before the loop. Rows that will not be shown then need no colours or sizes, and the Count of the list at the end is already the number on screen. The ordering expression stays untouched, so a narrowed list keeps the relative order of the full one, including the textual comparison of codes that the comment there warns about.

Take three reports: "9" not synchronized, "100" synchronized and "101" not synchronized. Under the present lines the list is always "9", "101", "100", with no total. With the new lines the page opens with the same three in the same order, and the toolbar reads "Todos (3)". Choosing NO Sincronizados gives "9", "101" and the text "NO Sincronizados (2)". Choosing Sincronizados gives only "100" and "Sincronizados (1)".

Choosing an option runs ListarCuestionario again instead of narrowing a list kept in memory. The constructor starts an upload after the first listing and does not rebuild the list when it ends, so rows held from that first read can carry an outdated state. Filtering them would present reports as pending that have since been sent. A new read costs the same as a pull-to-refresh and answers from what is stored at that moment. The constructor comment says only a refresh or a deletion reads the list again, which stops being true, so it has to mention the filter as well.

Leaving the sheet without choosing needs care. The Cancelar button returns its own text, and closing the sheet some other way can return null or something else depending on the platform. I therefore accept only the three known options and return for anything else, leaving both the field and the list alone. Testing just for "Cancelar" would let a null slip into the field; the default branch would then list everything under a label with no name.

An empty result is legitimate. With nothing pending, NO Sincronizados shows an empty list, and "NO Sincronizados (0)" in the toolbar explains why. I considered falling back to Todos in that case, but the list would then change its meaning on its own, for example just after the last pending report is deleted. Since deletion rebuilds through the same method, the choice holds and the number follows the rows; I note that beside the call. Pull-to-refresh goes the same way.

Callers are unaffected. The page is created with no arguments, and MasterDetailPage1 returns a new instance when it is asked for this page by name, so the constructor signature stays and each such opening begins with Todos. I deliberately do not store the choice in VarGlobal: a narrowed list on a later visit could look like missing reports. What every user will notice is the new toolbar entry, with its total, from the moment the page opens.

A test should pin the opening state, with all reports of the company and unit and the right total, then each narrowed choice with a mixed set in descending code order. It should also cover a choice without matches, Cancelar and a null answer leaving the list as it was, and the choice holding after a deletion and after a refresh. One more worthwhile case is a report whose stored state changes between the first listing and the choice, which must appear according to its new state.

@@ -1,6 +1,7 @@
 /*
  * Lists the stored questionnaire reports for the current company and unit, and lets the user
- * create, modify or delete them, check whether each is synchronized, or open the menu. The
+ * create, modify or delete them, check whether each is synchronized, or open the menu. A toolbar
+ * entry narrows the list by synchronization state and shows how many reports are listed. The
  * constructor builds the list and then starts a background upload when a connection exists. Before
  * opening the next page, the create and modify actions fill the shared VarGlobal.pro_cuestionario
  * and set its retorno to this page's name. While a page is being pushed, these actions disable the
@@ -31,15 +32,35 @@
 		/// loading popup.
 		/// </summary>
 		public pg_Loading loadingPage = new pg_Loading();
+
+		// Each text is the option offered in the action sheet, the answer it gives back and the
+		// label shown in the toolbar.
+		private const string FILTRO_TODOS = "Todos";
+		private const string FILTRO_NO_SINCRONIZADOS = "NO Sincronizados";
+		private const string FILTRO_SINCRONIZADOS = "Sincronizados";
+
+		/// <summary>
+		/// Current choice, always one of the FILTRO_ texts. It belongs to this instance, so a newly
+		/// created page starts with every report listed.
+		/// </summary>
+		private string filtro_sincro = FILTRO_TODOS;
+
+		/// <summary>
+		/// Toolbar entry that opens the choice; ListarCuestionario keeps its text up to date.
+		/// </summary>
+		private ToolbarItem tbiFiltro = new ToolbarItem();
+
 		public pg_pro_cuestionario_qry()
 		{
 			InitializeComponent();
 			// Binding to the page itself lets the XAML bindings resolve against this page's
 			// members.
 			BindingContext = this;
-			ListarCuestionario();
-			// The list is not rebuilt when the upload ends; only pull-to-refresh or a deletion
-			// reads it again.
+			tbiFiltro.Clicked += tbiFiltro_Clicked;
+			ToolbarItems.Add(tbiFiltro);
+			ListarCuestionario();
+			// The list is not rebuilt when the upload ends; only pull-to-refresh, a deletion or
+			// choosing a filter reads it again.
 			Sincronizar();
 			// Sizes follow the shared font size, e.g. i_font_boton 20 gives a 28 by 28 button with
 			// corner radius 36.
@@ -58,6 +79,8 @@
 			lc_pro_cuestionario_Data db_lc_pro_cuestionario_Data = new lc_pro_cuestionario_Data();
 			// Listar loads every row, and the filtering on company and unit happens in memory.
 			List<lc_pro_cuestionario> lst_cuestionario = db_lc_pro_cuestionario_Data.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
+			/// Filtro de Sincronizacion
+			lst_cuestionario = FiltrarSincronizacion(lst_cuestionario);
 			/// Agregar colores Sincronizados
 			for (int i = 0; i < lst_cuestionario.Count; i++)
 			{
@@ -90,8 +113,42 @@
 			}
 			// cod_cuestionario is a string, so ordering is textual: "9" sorts above "10".
 			lvLista.ItemsSource = lst_cuestionario.OrderByDescending(x => x.cod_cuestionario).ToList();
-		}
-
+			// The total counts the listed rows only, e.g. "NO Sincronizados (2)".
+			tbiFiltro.Text = filtro_sincro + " (" + lst_cuestionario.Count + ")";
+		}
+
+
+		/// <summary>
+		/// Keeps the reports that match the current choice, in the order received.
+		/// </summary>
+		private List<lc_pro_cuestionario> FiltrarSincronizacion(List<lc_pro_cuestionario> lst_cuestionario)
+		{
+			switch (filtro_sincro)
+			{
+				case FILTRO_NO_SINCRONIZADOS:
+					return lst_cuestionario.Where(x => !x.sincronizado).ToList();
+				case FILTRO_SINCRONIZADOS:
+					return lst_cuestionario.Where(x => x.sincronizado).ToList();
+				default:
+					return lst_cuestionario;
+			}
+		}
+
+		private async void tbiFiltro_Clicked(object sender, EventArgs e)
+		{
+			string opcion = await DisplayActionSheet("Mostrar Reportes", "Cancelar", null,
+				FILTRO_TODOS, FILTRO_NO_SINCRONIZADOS, FILTRO_SINCRONIZADOS);
+			// Cancelling or closing the sheet gives none of the three options, and then the list
+			// stays as it is.
+			if (opcion != FILTRO_TODOS && opcion != FILTRO_NO_SINCRONIZADOS && opcion != FILTRO_SINCRONIZADOS)
+			{
+				return;
+			}
+			filtro_sincro = opcion;
+			// The rows are read again because the background upload may have synchronized some
+			// since the last listing.
+			ListarCuestionario();
+		}
 
 		private void lvLista_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -165,7 +222,8 @@
 					ip = VarGlobal.ip
 				});
 			}
-			// Rebuilding the list removes the deleted row from view.
+			// Rebuilding the list removes the deleted row from view and updates the total in the
+			// toolbar; the chosen filter stays in force.
 			ListarCuestionario();
 			await Navigation.RemovePopupPageAsync(loadingPage, true);
 			this.Content.IsEnabled = true;
